The web root step takes the text in the directory box as it stands. A relative entry, or one with an environment variable, ends up as a folder under the installer's current directory, and a directory that cannot be created throws out of the Next button. Entries should be resolved to a full path, which is shown and passed on. Anything that is not a full path should be refused. A failed creation should keep the user on the step with the reason, until the path changes. Browsing should start at the entered directory or its nearest existing parent.

The step has one job, which is to hand later steps a directory they can install under. Today it does that with the raw contents of the text box. DoNext tests that text with Directory.Exists, offers to create it, calls Directory.CreateDirectory on it and finally stores the same text under webserverbasedir. Nothing between the box and the state dictionary asks whether the text really names one fixed place on the machine.

That matters because the file system calls accept more than full paths. A plain name such as Portal is read against the current directory of the process, which for an installer is wherever it happens to have been started. The user confirms the creation, the folder appears somewhere they did not intend, validation finds it, and the word Portal goes into webserverbasedir. Any later step that reads it from another current directory probably looks in a different place.

An entry with an environment variable is a nastier version of the same thing. Take %SystemDrive%\Sites\Portal. Under the present lines no variable is expanded, so the text counts as a relative path. If nothing exists under that literal name, the prompt appears, and a yes creates a folder actually called %SystemDrive% below the current directory, with Sites and Portal inside it. The check then passes and the unexpanded text is stored.

With the new lines the same entry is trimmed and expanded first. If SystemDrive is C:, it becomes C:\Sites\Portal, whose root C:\ is three characters long, so it is accepted as a full path. The box is rewritten with it before any prompt appears. If the directory is missing, the user is asked about creating it while looking at the real location, and C:\Sites\Portal is what reaches webserverbasedir.

To tell full paths from the rest I use the length of the root rather than Path.IsPathRooted. IsPathRooted says yes to \Portal and to C:Portal, yet the first depends on the current drive and the second on the current directory of that drive. Their roots are \ and C:, one and two characters, while a plain name has an empty root. A drive root with its separator, or a network share, is longer than two, so that single comparison covers every case I care about.

I considered quietly turning relative entries into full ones with Path.GetFullPath. It would be simpler, but it would only make the wrong location look official, because the base would still be the installer's current directory. Refusing is clearer. This does mean that a relative directory that happens to exist, which is accepted today, no longer passes. The accepted form of a full path can change slightly too: forward slashes and .. segments are normalised before the value is stored.

The second weakness is creation itself. Directory.CreateDirectory runs inside the Next handler with nothing around it. Missing rights, a drive that does not exist, or a file already sitting at that path all raise an exception there. For Q:\Portal on a machine without a Q: drive, the user answers yes, the call throws a DirectoryNotFoundException, and neither the created message nor the validation that follows is reached.

Under the new lines that same Q:\Portal still resolves and still brings up the question, but the failure is caught. The system's explanation is reported through MessageListener together with the path, and it is also handed to DoValidateInputs. Since Directory.Exists is still false, validation fails, and the icon beside the select button shows the existing text with the explanation on a line below it. The created message is raised only when creation really succeeds.

I catch Exception there rather than a list of types. Every failure of that one call means the same thing to the user, namely that this directory cannot be made and another should be chosen. The try block holds only the creation, so an error in the message reporting is not mistaken for a failed directory. Resolving gets the same treatment, because malformed text can make the path methods throw, and that explanation is worth showing as well.

I need wording for the new refusals, and a new resource key would have to exist in every language before it could be used. WebSetupSelectValidWebsiteInstallDir already asks for a valid directory, so I reuse it, both for the icon and for the message that reports an unusable entry. When there is no system explanation, as with a relative path, an empty box or a declined offer, the icon text is exactly that existing string.

Because the icon can now talk about one particular path, leaving it up while the user types a different one would be misleading. At present only the next validation clears it. I hook TextChanged on the box and clear the provider there. DoNext itself may rewrite the box, but it does so before DoValidateInputs sets an error, so a fresh error is never wiped by that handler. A folder picked in the browser clears the icon too, as soon as it changes the text.

The folder browser belongs to the same problem. DoInitLanguageResource sets its SelectedPath to the default path, but the button handler empties SelectedPath before showing the dialog, so that starting point never takes effect. I drop the early assignment and work out the start on each click from the box. The entered directory is often not there yet, so I climb to the closest parent that exists. For C:\Sites\Portal with only C:\Sites present, the dialog opens on C:\Sites.

The emptying was there so that a cancelled dialog would not hand back an old path. With a starting selection in place, that protection has to come from the dialog result, so the box changes only on OK. If the text cannot be resolved, or no parent exists, the start is an empty string, which is what the handler uses today. One cost is that climbing an unreachable network path repeats the existence check at each level, which may be slow but does end at the share.

A test should pin the resolution first: C:\Sites kept as it is, C:/Sites normalised, a variable expanded, and Portal, \Portal, C:Portal and blanks all refused. It should then check that a failed creation stays on the step with the reason shown and leaves webserverbasedir unset, and that cancelling the browser leaves the box alone. The welcome step builds this form from the state dictionary alone, and since the constructors keep their signatures, that call still works.

@@ -1,10 +1,11 @@
 /*
  * Asks for the root directory the web site is installed under. The text box starts with a path
  * derived through ADSI from the first IIS web server's root, and the user can replace it with a
- * folder browser. On Next, a missing directory can be created after a yes/no confirmation, and
- * each outcome is reported through MessageListener. The path is accepted only if it exists; it is
- * then stored as webserverbasedir in the shared state dictionary and the site selection step
- * follows.
+ * folder browser. On Next, the entry is resolved to a full path, and a missing directory can be
+ * created after a yes/no confirmation. Each outcome is reported through MessageListener, and a
+ * directory that cannot be created keeps the user on this step with the reason. The path is
+ * accepted only if it exists; its resolved form is then stored as webserverbasedir in the shared
+ * state dictionary and the site selection step follows.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
             OnNextClick += new NextClickHanler(DoNext);
             OnBackClick += new BackClickHanler(DoBack);
             OnCancelClick += new CancelClickHanler(DoCancel);
+
+            // The error icon speaks about the path that was in the box, so a new path removes it.
+            txtWebsiteInstalDir.TextChanged += new EventHandler(txtWebsiteInstalDir_TextChanged);
         }
 
         /// <summary>
@@ -77,10 +81,9 @@
             SetCurrentStepTitle(DorlevelResourceManager.GetString("WebSetupStepSelectRootWebDir"));
             btnSelectDirectory.Text = DorlevelResourceManager.GetString("SelectDirectory");
             lbExpression.Text = DorlevelResourceManager.GetString("WebSetupSelectWebsiteInsDirExplain");
-            // The default path is recomputed on every call and also becomes the folder browser's
-            // starting selection; GetIISRoot gives an empty string when IIS cannot be read.
+            // The default path is recomputed on every call; GetIISRoot gives an empty string when
+            // IIS cannot be read. The folder browser takes its start from the box when it opens.
             txtWebsiteInstalDir.Text = GetIISRoot();
-            folderBrowserDialog.SelectedPath = txtWebsiteInstalDir.Text;
         }
 
         /// <summary>
@@ -121,6 +124,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the full path the entered text stands for, or an empty string when it names no fixed directory.
+        /// </summary>
+        private string ResolveInstallDir(string entry, out string problem)
+        {
+            // problem gets the system's own explanation, and only when the text is malformed.
+            problem = string.Empty;
+
+            string expanded = Environment.ExpandEnvironmentVariables(entry.Trim());
+            if (expanded == string.Empty)
+                return string.Empty;
+
+            try
+            {
+                // Roots such as "C:\" or "\\server\share" are longer than two characters. "C:", "\"
+                // and no root at all depend on the installer's current drive or directory.
+                if (Path.GetPathRoot(expanded).Length > 2)
+                    return Path.GetFullPath(expanded);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the directory itself or its closest existing parent, or an empty string when there is none.
+        /// </summary>
+        private string GetExistingDirectory(string directory)
+        {
+            // GetDirectoryName gives null above a root, which ends the search.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                directory = Path.GetDirectoryName(directory);
+
+            return directory ?? string.Empty;
+        }
+
         private void DoBack(object sender, object eventAgrs)
         {
             this.Hide();
@@ -130,9 +172,18 @@
 
         private void DoNext(object sender, object eventAgrs)
         {
-            // An empty box skips this prompt and fails validation below; a non-empty path that
-            // does not exist brings up the offer to create it.
-            if (txtWebsiteInstalDir.Text != "" && !Directory.Exists(txtWebsiteInstalDir.Text))
+            // The box is rewritten with the resolved path, so the user sees what will be created
+            // and every message below names it.
+            string problem;
+            string directory = ResolveInstallDir(txtWebsiteInstalDir.Text, out problem);
+            if (directory != string.Empty)
+                txtWebsiteInstalDir.Text = directory;
+            else if (txtWebsiteInstalDir.Text != "")
+                MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupSelectValidWebsiteInstallDir") + " - " + txtWebsiteInstalDir.Text);
+
+            // An empty or unresolved entry skips this prompt and fails validation below; a full
+            // path that does not exist brings up the offer to create it.
+            if (directory != string.Empty && !Directory.Exists(directory))
             {
                 MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupDirectoryPathNotExist") + " - " + txtWebsiteInstalDir.Text);
 
@@ -141,8 +192,7 @@
                 if (MessageBox.Show(question, DorlevelResourceManager.GetString("WebSetupDirectoryCreateConf"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupDirectoryCreateConfOK") + " - " + txtWebsiteInstalDir.Text);
-                    Directory.CreateDirectory(txtWebsiteInstalDir.Text);
-                    MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupDirectoryCreated") + " - " + txtWebsiteInstalDir.Text);
+                    problem = CreateInstallDir(directory);
                 }
                 else
                 {
@@ -152,10 +202,10 @@
                 }
             }
 
-            if (DoValidateInputs())
-            {
-                // The accepted directory is passed to later steps under webserverbasedir.
-                CurrentStateDictionary["webserverbasedir"] = txtWebsiteInstalDir.Text;
+            if (DoValidateInputs(directory, problem))
+            {
+                // The accepted directory is passed to later steps under webserverbasedir as a full path.
+                CurrentStateDictionary["webserverbasedir"] = directory;
 
                 // The site selection form is created once and reused when the user comes back and
                 // presses Next again.
@@ -171,37 +221,72 @@
             }
         }
 
+        /// <summary>
+        /// Creates the install directory. Returns an empty string on success, otherwise the reason it failed.
+        /// </summary>
+        private string CreateInstallDir(string directory)
+        {
+            // Missing rights, an unknown drive or a file in the way all end here. They are for the
+            // user to correct, so the reason goes back to the step instead of out of the wizard.
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupSelectValidWebsiteInstallDir") + " - " + directory + " - " + ex.Message);
+                return ex.Message;
+            }
+
+            MessageListener.RaiseMessage(DorlevelResourceManager.GetString("WebSetupDirectoryCreated") + " - " + directory);
+            return string.Empty;
+        }
+
         private void DoCancel(object sender, object eventAgrs)
         {
             DoClose();
         }
 
-        private bool DoValidateInputs()
+        private bool DoValidateInputs(string directory, string problem)
         {
             // Clearing first removes an error left by an earlier failed attempt.
             errorProvider.Clear();
 
-            // invalid starts true, so text that is not Assigned counts as invalid without a file
-            // system check.
+            // invalid starts true, so an entry that gave no directory counts as invalid without a
+            // file system check.
             bool invalid = true;
-            if (C.RCCoreLib.Assigned(txtWebsiteInstalDir.Text))
-                invalid = !Directory.Exists(txtWebsiteInstalDir.Text);
+            if (C.RCCoreLib.Assigned(directory))
+                invalid = !Directory.Exists(directory);
 
             if (invalid)
-                errorProvider.SetError(btnSelectDirectory, DorlevelResourceManager.GetString("WebSetupSelectValidWebsiteInstallDir"));
+            {
+                string message = DorlevelResourceManager.GetString("WebSetupSelectValidWebsiteInstallDir");
+                if (problem != string.Empty)
+                    message += Environment.NewLine + problem;
+
+                errorProvider.SetError(btnSelectDirectory, message);
+            }
 
             return !invalid;
         }
 
         private void btnSelectDirectory_Click(object sender, EventArgs e)
         {
-            // Clearing SelectedPath first means a cancelled dialog does not hand back the previous
-            // path.
-            folderBrowserDialog.SelectedPath = string.Empty;
-            folderBrowserDialog.ShowDialog();
-
-            if (C.RCCoreLib.Assigned(folderBrowserDialog.SelectedPath))
+            // The browser opens at the entered directory or, while that is missing, at its closest
+            // existing parent. An entry that cannot be resolved gives no starting selection.
+            string problem;
+            string directory = ResolveInstallDir(txtWebsiteInstalDir.Text, out problem);
+            folderBrowserDialog.SelectedPath = GetExistingDirectory(directory);
+
+            // SelectedPath still holds the starting point after a cancelled dialog, so only OK may
+            // change the box.
+            if (folderBrowserDialog.ShowDialog() == DialogResult.OK && C.RCCoreLib.Assigned(folderBrowserDialog.SelectedPath))
                 txtWebsiteInstalDir.Text = folderBrowserDialog.SelectedPath;
+        }
+
+        private void txtWebsiteInstalDir_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.Clear();
         }
 
         private void FWebsiteRootSelection_FormClosed(object sender, FormClosedEventArgs e)
